The token store only offers a flag that a sender can check once it has finished. If a send fails after the auth library has stored a fresh token, the flag may never be looked at, the token is lost, and the user probably has to sign in again. Let whoever creates the store optionally have the full saved form handed over at every store, delete and clear, with the auth library waiting until that save finishes. Creating a store without this option must work exactly as it does today, flag included.

The store holds its data in `_data`, and `ClearAsync`, `DeleteAsync` and `StoreAsync` all end the same way: they set `Modified` to true and return `Task.CompletedTask`. Nothing leaves the object at that moment. The bytes that could be persisted exist only when somebody calls `ToXmlBytes`, and the only hint that this is worth doing is the flag. So a change is durable only if the owner survives long enough to look.

The Gmail sender builds the store from `AuthenticationData`, later checks `Modified`, and then assigns `ToXmlBytes()` back to `AuthenticationData`. Anything that throws between the token being stored and that check probably skips the assignment, though the exact flow there still has to be checked. The loss is awkward because sign-in is the costly, interactive part, while a failed send is ordinary and can simply be retried.

I could ask each sender to wrap its work in a finally block, but that repeats the same care in every sender and still saves only at the end. An event on the class would be another route, yet `IDataStore` is asynchronous and a plain event gives the auth library nothing to await. A function taking the bytes and returning a `Task` fits better: each of the three methods already returns a task, so it can return the one from the save, and the library's await then covers the persistence as well. I make it an optional second constructor parameter defaulting to null, so `new TokenDataStore(AuthenticationData)` still compiles and means the same.

The constructor returns at once when `data` is null, which is the first sign-in, precisely the case where the first token matters most. The field therefore has to be assigned before that check. If it came after, a store that starts empty would silently never save, while one started from existing bytes would work, and that is an easy mistake to miss.

Take a store created with null, followed by `StoreAsync("user", token)`. Under the present lines `_data` gains one entry, `Modified` becomes true, the returned task is already complete, and no one outside has the token. With a save function supplied, the same call also invokes it once with the `ToXmlBytes` result holding that single pair, and the returned task completes when the save does. A following `ClearAsync()` invokes it again, this time with bytes for an empty store. Without a save function both calls behave as before, and no XML is built inside them.

I put the shared ending into one helper so the three methods cannot drift apart. It sets `Modified` before calling the save function and never resets it. That order matters on failure: if the save throws or its task faults, the entry is already in `_data` and the flag is already up, so a later check can still persist it. Leaving the flag set after a successful save costs at most one redundant save at the end, which is cheaper than changing what `Modified` means for the senders that rely on it.

A failing save surfaces through the store method to the auth library. I prefer that to swallowing it, because a caller who opts in is asking for the token to be kept and should learn when it was not; a caller who would rather carry on can catch inside its own function. I also do not filter out changes that leave the content equal, such as deleting an absent key. The present flag is raised for those too, and having the save follow the flag exactly keeps the rule simple.

Tests should pin down that a store created from null calls the function on its first store, that delete and clear each call it once, and that the bytes passed load into a second store which returns the same value. One more should use a function returning a faulted task, and check that awaiting `StoreAsync` throws while `Modified` is true. A last one should confirm that with no function given, all three methods still return completed tasks and raise the flag. The comment at the top describes `Modified` as the way senders learn of changes, so it needs to mention the second way too.

@@ -2,7 +2,9 @@
  * Keeps Google auth library data in memory as key-to-JSON strings and moves it in and out of an
  * XML byte array. The constructor reads bytes written by ToXmlBytes. Both sides build the same
  * TokenMap/Pair/Key/Value layout through CreateXmlDataSet. Every store, delete or clear sets
- * Modified, which tells the senders to save ToXmlBytes again.
+ * Modified, which tells the senders to save ToXmlBytes again. A caller that should not lose a
+ * token when a later step fails can also pass a save function, which gets the same bytes at each
+ * of these changes.
  */
 using Google.Apis.Json;
 using Google.Apis.Util.Store;
@@ -17,8 +19,18 @@
 
 	readonly Dictionary<string, string> _data = [];
 
-	public TokenDataStore(object? data)
+	readonly Func<byte[], Task>? _saveAsync;
+
+	/// <param name="data">Bytes from an earlier ToXmlBytes call, or null to start empty.</param>
+	/// <param name="saveAsync">
+	/// Optional. Gets the ToXmlBytes result at every store, delete or clear. The auth library waits
+	/// for the returned task, and an exception from it reaches the auth library.
+	/// </param>
+	public TokenDataStore(object? data, Func<byte[], Task>? saveAsync = null)
 	{
+		// Set before the null check so that a store that starts empty also saves its first token.
+		_saveAsync = saveAsync;
+
 		if (data is null) return;
 
 		// Null gives an empty store, but any value that is not a byte array throws.
@@ -51,15 +63,13 @@
 	public Task ClearAsync()
 	{
 		_data.Clear();
-		Modified = true;
-		return Task.CompletedTask;
+		return OnChangedAsync();
 	}
 
 	public Task DeleteAsync<T>(string key)
 	{
 		_data.Remove(key);
-		Modified = true;
-		return Task.CompletedTask;
+		return OnChangedAsync();
 	}
 
 	// Based on the Google FileDataStore
@@ -74,8 +84,21 @@
 	public Task StoreAsync<T>(string key, T value)
 	{
 		_data[key] = NewtonsoftJsonSerializer.Instance.Serialize(value);
+		return OnChangedAsync();
+	}
+
+	/// <summary>
+	/// Ends every change to the data: raises Modified and hands the whole store to the save
+	/// function, if there is one.
+	/// </summary>
+	Task OnChangedAsync()
+	{
+		// Raised first and never reset here, so a caller that checks it later can still save the
+		// data when the save function fails.
 		Modified = true;
-		return Task.CompletedTask;
+
+		if (_saveAsync is null) return Task.CompletedTask;
+		return _saveAsync(ToXmlBytes());
 	}
 
 	public byte[] ToXmlBytes()
